On the collective lesson-preparation page, switching to another course always jumps back to the first grade, so anyone working through several courses for one grade must pick it again each time. Keep the chosen grade when the new course also offers it; otherwise start on the first grade as now.

showGrade empties rblGrade, binds the grades of the newly chosen course, and marks item 0 as selected whenever the list has any items. Clearing the list discards the user's choice along with the old items, and nothing records it beforehand. By the time a selection is made there is only one possible answer: the first grade.

The remedy is to read rblGrade.SelectedValue before the clear and, once the new items are bound, look that value up with FindByValue. If an item matches, it is selected; if not, item 0 is selected as it is today. I prefer this to remembering the index, because position 1 may stand for a different grade in another course, and silently moving the user to a different grade would be worse than a reset. Skipping the clear is no good either, since it exists so that a failed or empty lookup leaves no grades from the previous course. A local variable is enough: the value only matters within this one call, so there is no need for session or view state.

Suppose G2 is selected and the user moves to a course offering G1 and G2. At present the page lands on G1; with the change it stays on G2. If the next course offers only G1, both versions select G1. When nothing was selected before, as when the list is still empty, SelectedValue is an empty string, which matches no ordinary grade, so the first item is taken. If a course yields no grades, the choice is lost, and the following course starts on its first grade; I accept that rather than carry a stale value around.

Only one item may be marked in a radio list, so the match and the fallback have to be exclusive branches. The teachers and the plan list probably follow the selected grade without further work, though that is worth checking by hand. A test should pin down three cases: the grade is shared, the grade is absent from the new course, and no grade was chosen earlier.

@@ -95,6 +95,9 @@
         //查询年级
         private void showGrade()
         {
+            // The grade chosen so far is read before the list is cleared, so that it can be chosen
+            // again if the new course offers it too. It is an empty string when none is selected.
+            string oldgrade = rblGrade.SelectedValue;
             // The grade list is cleared before the lookup so that a failed or empty result leaves
             // no grades from the previous course.
             rblGrade.Items.Clear();
@@ -114,7 +117,18 @@
                     rblGrade.DataBind();
                     if (rblGrade.Items.Count > 0)
                     {
-                        rblGrade.Items[0].Selected = true;
+                        // The match is by value, not position, because the same position can be
+                        // another grade in another course. Without a match the first grade is
+                        // chosen.
+                        ListItem li = rblGrade.Items.FindByValue(oldgrade);
+                        if (li != null)
+                        {
+                            li.Selected = true;
+                        }
+                        else
+                        {
+                            rblGrade.Items[0].Selected = true;
+                        }
                     }
                 }
             }
